Building the unsignalised pedestrian crossing table gets slower as a site gains legs and lanes. Each heading, blank and lane row goes into the report's table individually, and the padding is then set on rows that are already in that table, so every step disturbs a document that may be on screen. We want the number of changes made to the document while the table is filled to stay fixed, whatever the number of rows. The finished table must look exactly as it does now: same rows, order, padding and position.

The row building works directly on tableRowGroupUnsignalisedPedestrianData. A leg without a zebra crossing puts its blank row straight into that group, a leg with one puts its heading row there, and each lane with output puts its row there as soon as its cells are ready. Once the legs are done, applyRowLeftRightPadding runs over the same group. Since the group sits in the report's table all this time, every one of those steps is a change to the live flow document.

That matters because WPF treats each insertion into an attached group as a content change of the whole document: the text tree is updated, change notifications go out, and any viewer holding the document has its layout invalidated. Setting padding on cells that are already attached has the same sort of cost, since padding affects measurement. The work therefore grows with the row count twice over, once for the insertions and again for the padding pass. The cells themselves are not the concern, because each lane row is already filled before it goes into the group.

Take a site with four legs, all with zebra crossings, and two lanes with output on each. That gives four headings and eight lane rows, so today there are twelve separate insertions into the live table, followed by padding on twelve attached rows. With the new approach the same twelve rows collect in a plain list, and the document sees two changes while the table is filled: the group leaves its table, and the group returns with its rows and padding in place. For a single leg with one lane there are two rows, and the count is still two, although the padding no longer touches attached content. The gain is small there and grows with the site.

I considered only collecting the rows in a list and adding them to the attached group at the end. That keeps the code simpler, but it still makes one live insertion per row and leaves the padding pass on live cells, so it merely moves the cost. Filling a second, temporary group and replacing the named one would avoid that, but the field would then refer to a group that is no longer in the table, and the next build would write to the wrong object. Taking out the existing group, filling it and putting the same object back keeps the field valid.

Taking the group out before the leg loop would also work without a list, but then an exception from any leg or lane would leave the table without its group. With the list, nothing is detached until every row exists. The detached period covers only adding the rows and padding them, and a finally block returns the group even if one of those fails. One small difference follows: if building a row throws partway, the earlier rows of that run are no longer in the table, whereas today they would be. I think that is acceptable, since a partial table is of no use in a report.

Position matters as well, because the table may hold a header group. I read the group's index in its parent's RowGroups before removing it and insert it at that same index, so it does not drift to the end. Taking the table from the group's Parent avoids assuming which named table owns it. Row order is preserved because the list fills in the order the rows are added today, and padding still comes after the last row.

One thing still has to be checked: applyRowLeftRightPadding should need only the group passed to it, and not the group's place in a table. It probably just walks the rows and their cells. Report code creates this document through its parameterless constructor, and that use is unaffected.

A test should build a site that mixes a leg with a zebra crossing and a leg without one, then compare row count, row order and cell padding with today's result. It should also check that the group is the same object at the same index in its table, and build twice to confirm that the second run behaves the same. Counting the document's change notifications while the rows go in, for a small and a large site, would pin down the actual aim.

@@ -117,6 +117,10 @@
 
             if (populateRows)
             {
+                // Rows are gathered here first and go into the table together at the end, so the
+                // document is not changed once per row.
+                var pendingRows = new List<TableRow>();
+
                 // Legs come in the order set by the three interface options: leg order, starting
                 // leg and pairing of legs.
                 foreach (var leg in (siteOutputset.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports)))
@@ -133,7 +137,7 @@
                     {
                         var blankRow = new TableRow();
                         blankRow.Foreground = Brushes.DarkBlue;
-                        tableRowGroupUnsignalisedPedestrianData.Rows.Add(blankRow);
+                        pendingRows.Add(blankRow);
                         continue;
                     }
 
@@ -156,7 +160,7 @@
                     cell.ColumnSpan = columnSpan;
 
                     legRow.Cells.Add(cell);
-                    tableRowGroupUnsignalisedPedestrianData.Rows.Add(legRow);
+                    pendingRows.Add(legRow);
 
                     foreach (var lane in leg.SortedOutputApproachLanes)
                     {
@@ -181,12 +185,11 @@
                         row.Cells.Add(createValueCell(lane.OutputLaneUnsignalPed.Followup_headway.ToString("F2"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                         row.Cells.Add(createValueCell(lane.OutputLaneUnsignalPed.Capacity.ToString("F0"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 
-                        tableRowGroupUnsignalisedPedestrianData.Rows.Add(row);
+                        pendingRows.Add(row);
                     }
                 }
 
-                // Padding is applied once, after every heading, blank and lane row has been added.
-                applyRowLeftRightPadding(tableRowGroupUnsignalisedPedestrianData);
+                addRowsOutsideDocument(tableRowGroupUnsignalisedPedestrianData, pendingRows);
             }
 
             var siteType = NetworkSite.Site.Sitetype;
@@ -259,6 +262,35 @@
             messageTable.RowGroups.Add(rowGroup);
 
             return messageTable;
+        }
+
+        /// <summary>
+        /// Adds the rows to the group and pads them while the group is out of its table, then puts
+        /// the group back at the same position. The document changes only when the group leaves and
+        /// when it returns, however many rows there are.
+        /// </summary>
+        private void addRowsOutsideDocument(TableRowGroup rowGroup, List<TableRow> rows)
+        {
+            var rowGroups = ((Table)rowGroup.Parent).RowGroups;
+            int groupIndex = rowGroups.IndexOf(rowGroup);
+            rowGroups.RemoveAt(groupIndex);
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    rowGroup.Rows.Add(row);
+                }
+
+                // Padding is applied once, after every heading, blank and lane row has been added.
+                applyRowLeftRightPadding(rowGroup);
+            }
+            finally
+            {
+                // The group always goes back, because a later rebuild expects to find it in its
+                // table.
+                rowGroups.Insert(groupIndex, rowGroup);
+            }
         }
 
         #region Populate Footnote tables
